When a budget has several exams without a unit price, creating or updating it stops at the first exam that is not registered or has no valuation. The user fixes that one, sends the budget again and only then learns about the next. We want a refused budget to come back with a message for every exam line that cannot be priced, in the existing wording, for both creation and update. All exams of one budget should also be valued at the same moment; on creation that moment is the request date. Budgets that can be priced must keep their totals.

Inclui and Merge each carry their own copy of the pricing code. Both walk the exam lines whose ValorUnitario is 0, look the exam up by id, ask for a valuation for the budget's Convenio, and fill in the unit value and the line total. A second loop then multiplies quantity by unit value for every line with a non-zero price, and the budget total is the sum of the line totals.

The trouble lies in how those loops fail. When Retorna gives null, or RetornaValoracao gives null, the code adds one message and leaves the whole method at once, with false in Inclui and null in Merge. The lines after the failing one are never looked at, so nothing is said about them. A budget with four bad exams therefore takes four refused attempts before the user knows the full list.

There is a smaller flaw in the same loops. DateTime.Now is read again for every line that needs a valuation, and in Inclui it has already been read once for DataSolicitacao. If a valuation starts or ends between two of those reads, two exams of one budget can be valued under different periods, and neither needs to match the request date stored with them. That is rare, but a budget is one offer made at one moment, and the code should say so.

Take a new budget with three unpriced lines. Exam A is not registered, exam B has Quantidade 2 and a valuation of 35, and exam C is registered but has no valuation. Under the present lines, Inclui adds "Exame A não encontrado" and returns false. B is never priced and C is never mentioned. Once A is corrected, the next attempt prices B, then stops at C with "Valoração não encontrada para o exame: C".

With the new lines, the same budget gives both messages in the first attempt, in line order, and Inclui still returns false. B is priced on the way, with ValorUnitario 35 and ValorTotal 70, but the budget total is not recomputed because the method stops before that step. Merge behaves the same way for the same three lines, except that it returns null, as it does today for a single failure.

I want the pricing in one private method, PrecificaExames, which both operations call. I could keep the two copies and replace the early return with a flag in each, but then the rule for collecting failures would exist twice and would have to be kept in step by hand. The two copies differ only in the value they return on failure, so a bool result is enough: Inclui turns it into false and Merge turns it into null.

The method keeps a flag that starts as true. A missing exam or a missing valuation adds its message, sets the flag to false and moves on to the next line. After the loop, a false flag ends the method before the final totals. I keep one message per line instead of joining the names into a single text, because the two existing texts stay exactly as they are and anything that displays or matches them goes on working.

A missing exam must skip the valuation lookup for that line, since there is nothing valid to pass to RetornaValoracao. It also means a line never produces two messages: either the exam is unknown, or the exam is known and has no valuation. If the same bad exam stands on two lines, its message appears twice. I accept that, because the messages describe lines of the budget, and merging them would mean deciding when two lines count as the same exam.

The moment of valuation becomes a parameter. Inclui reads the clock once, stores that value in DataSolicitacao and hands the same value to the pricing. Merge reads the clock once and passes it on. I considered using DataSolicitacao inside the method for both cases, but on an update that could be an old date, and today Merge values unpriced exams at the current time. Using the old date would change prices on update, which nobody wants from this work.

For a budget that can be priced in full, the arithmetic is unchanged. One unpriced line with Quantidade 2 at 35 and one line already priced at 50 with Quantidade 1 give line totals of 70 and 50 and a budget total of 120, both under the present lines and under the new ones. The line that came with a price keeps it, because the first loop still selects only lines whose ValorUnitario is 0. If the valuation itself is 0, the line total is 0, as it is now.

A refused budget can already come back partly priced, because lines before the failing one have been filled in by then. That remains so, and lines after the failing one can now be filled in too. I keep setting the line total next to the unit value so that no line ends up with a price but a stale total. Holding prices back until every line has succeeded would be tidier, but it needs a second structure, and neither operation reaches its save on this path.

Carrying on after a failure costs some extra lookups for a budget that will be refused anyway. Budgets probably hold few exams, so I find that a fair price for a complete answer. The one thing to check outside these lines is that Mensagens keeps every entry that is added and that the layer presenting them shows more than one. Its use as something one adds to suggests that it does, but a test should confirm it.

Some comments need to follow. The description at the top says that pricing uses the current time, which should now say that one moment serves the whole budget and that all failures are reported. The summary on Merge should say that null comes after every line has been tried. In Inclui, the remark about a missing exam or valuation aborting the insert stays true, but should mention that each such line leaves its own message.

Tests should pin down the three-line budget for both operations: two messages in line order, a false or null result, and nothing saved. A further case should capture the dates passed to the valuation and assert that they are all equal, and equal to DataSolicitacao on creation. Finally, a fully priceable budget with one line of each sort should keep its total of 120, and a budget with a single bad exam should still give exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Handles exam budgets (Orcamento): validation, creation with an optional new beneficiary, updates
  * and PDF export. Before saving, Inclui and Merge both price each exam line that has no unit
- * value. They use the valuation for the budget's Convenio at the current time, then recompute the
- * line totals and the budget total. Inclui then stores the beneficiary, the budget and a log entry
- * in one transaction.
+ * value. They use the valuation for the budget's Convenio, with one reading of the current time
+ * for the whole budget, then recompute the line totals and the budget total. If any line cannot be
+ * priced, the budget is refused with a message for each such line. Inclui then stores the
+ * beneficiary, the budget and a log entry in one transaction.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.Pdf;
@@ -91,39 +92,14 @@
                 }
             }            
 
-            entidade.DataSolicitacao = DateTime.Now;
-
-            // A missing exam or valuation aborts the whole insert. For example, Quantidade 2 at
-            // Valor 35 gives a ValorTotal of 70.
-            foreach (var item in entidade.Exames.Where(x => x.ValorUnitario == 0))
-            {
-                var exame = _servicoExame.Retorna(item.Exame.Id);
-
-                if (exame == null)
-                {
-                    Mensagens.Add(new Exception("Exame " + item.Exame.Sinonimo + " não encontrado"), HttpStatusCode.InternalServerError);
-                    return false;
-                }
-
-                var valoracao = _servicoValoracaoProcedimento.RetornaValoracao(entidade.Convenio, exame, DateTime.Now);
-
-                if (valoracao == null)
-                {
-                    Mensagens.Add(new Exception("Valoração não encontrada para o exame: " + item.Exame.Sinonimo), HttpStatusCode.InternalServerError);
-                    return false;
-                }
-
-                item.ValorUnitario = valoracao.Valor;
-                item.ValorTotal = item.Quantidade * item.ValorUnitario;
-            }
-
-            // Recomputes totals for lines with a set unit price, including the ones just priced
-            // above unless their valuation was 0.
-            foreach (var item in entidade.Exames.Where(x => x.ValorUnitario != 0))
-                item.ValorTotal = item.Quantidade * item.ValorUnitario;
-
-            // The budget total is the sum of the line totals, so it must follow both loops.
-            entidade.ValorTotal = entidade.Exames.Sum(x => x.ValorTotal);
+            // The request date is also the moment at which the exams are valued.
+            var agora = DateTime.Now;
+            entidade.DataSolicitacao = agora;
+
+            // A missing exam or valuation aborts the whole insert, after each line that cannot be
+            // priced has left its own message.
+            if (!PrecificaExames(entidade, agora))
+                return false;
 
             // Validation runs after pricing, so it sees the final values.
             if (!Validacoes(entidade))
@@ -173,37 +149,14 @@
         }
 
         /// <summary>
-        /// Uses the same pricing and totals as Inclui but returns null on a missing exam or
-        /// valuation; the beneficiary checks are not repeated, and base.Merge does the save.
+        /// Uses the same pricing and totals as Inclui but returns null, once every line has been
+        /// tried, if an exam or valuation is missing; the beneficiary checks are not repeated, and
+        /// base.Merge does the save.
         /// </summary>
         public override Orcamento Merge(Orcamento entidade, string loginUsuario)
         {
-            foreach (var item in entidade.Exames.Where(x => x.ValorUnitario == 0))
-            {
-                var exame = _servicoExame.Retorna(item.Exame.Id);
-
-                if (exame == null)
-                {
-                    Mensagens.Add(new Exception("Exame " + item.Exame.Sinonimo + " não encontrado"), HttpStatusCode.InternalServerError);
-                    return null;
-                }
-
-                var valoracao = _servicoValoracaoProcedimento.RetornaValoracao(entidade.Convenio, exame, DateTime.Now);
-
-                if (valoracao == null)
-                {
-                    Mensagens.Add(new Exception("Valoração não encontrada para o exame: " + item.Exame.Sinonimo), HttpStatusCode.InternalServerError);
-                    return null;
-                }
-
-                item.ValorUnitario = valoracao.Valor;
-                item.ValorTotal = item.Quantidade * item.ValorUnitario;
-            }
-
-            foreach (var item in entidade.Exames.Where(x => x.ValorUnitario != 0))
-                item.ValorTotal = item.Quantidade * item.ValorUnitario;
-
-            entidade.ValorTotal = entidade.Exames.Sum(x => x.ValorTotal);
+            if (!PrecificaExames(entidade, DateTime.Now))
+                return null;
 
             return base.Merge(entidade, loginUsuario);
         }
@@ -217,5 +170,54 @@
             var orcamento = Retorna(orcamentoId);
             return _servicoPdf.GerarOrcamentoPdf(orcamento, appDeployId);
         }
+
+        /// <summary>
+        /// Prices the exam lines without a unit value as of dataReferencia and recomputes the
+        /// totals. Returns false, with one message per line that could not be priced, when an exam
+        /// or a valuation is missing; the budget total is then left as it was.
+        /// </summary>
+        private bool PrecificaExames(Orcamento entidade, DateTime dataReferencia)
+        {
+            var todosPrecificados = true;
+
+            // A failing line does not stop the loop, so the user sees every problem at once. For
+            // example, Quantidade 2 at Valor 35 gives a ValorTotal of 70.
+            foreach (var item in entidade.Exames.Where(x => x.ValorUnitario == 0))
+            {
+                var exame = _servicoExame.Retorna(item.Exame.Id);
+
+                if (exame == null)
+                {
+                    Mensagens.Add(new Exception("Exame " + item.Exame.Sinonimo + " não encontrado"), HttpStatusCode.InternalServerError);
+                    todosPrecificados = false;
+                    continue;
+                }
+
+                var valoracao = _servicoValoracaoProcedimento.RetornaValoracao(entidade.Convenio, exame, dataReferencia);
+
+                if (valoracao == null)
+                {
+                    Mensagens.Add(new Exception("Valoração não encontrada para o exame: " + item.Exame.Sinonimo), HttpStatusCode.InternalServerError);
+                    todosPrecificados = false;
+                    continue;
+                }
+
+                item.ValorUnitario = valoracao.Valor;
+                item.ValorTotal = item.Quantidade * item.ValorUnitario;
+            }
+
+            if (!todosPrecificados)
+                return false;
+
+            // Recomputes totals for lines with a set unit price, including the ones just priced
+            // above unless their valuation was 0.
+            foreach (var item in entidade.Exames.Where(x => x.ValorUnitario != 0))
+                item.ValorTotal = item.Quantidade * item.ValorUnitario;
+
+            // The budget total is the sum of the line totals, so it must follow both loops.
+            entidade.ValorTotal = entidade.Exames.Sum(x => x.ValorTotal);
+
+            return true;
+        }
     }
 }
